An incident folder can fall out of step with its own incident. The folder's Id always reflects the incident's current id, but its IncidentAssociation stays whatever it was when the folder was created. If the incident later gets a different association, for example with another case number, matching against the folder uses outdated details. A folder should report its incident's current association. Searches, notes and forms must keep the association they were wrapped with, folders without an incident must keep reporting the empty one, and an association assigned by a subclass must still take effect.

A folder gets two things from its incident, and they age differently. Id is computed on each read by passing AssociatedObject to _idFunc, so it is always current. IncidentAssociation is evaluated once, as incident.IncidentAssociation in the constructor initializer, and is then held in a property on the non-generic base class. Nothing in that property goes back to the incident, so a folder can report a current Id next to an old association.

This matters because the association is what matching works on. When a folder is matched with items, the program walks folder.IncidentAssociation.CaseNumbers, so a case number that arrives on the incident after the folder was created is not among the numbers it walks. The problem appears when the incident hands out a new association object; if it changes the same object in place, the folder already sees the change. The base property has a protected setter, so a subclass could refresh the value by hand, but then correctness depends on someone remembering to do so.

Take an incident with id "INC-7" whose association lists case number "C-1". I create the folder, and then the incident's association is replaced by one listing "C-1" and "C-2". With the present lines folder.Id is still right, but folder.IncidentAssociation returns the first object, with only "C-1". With the new lines the same read asks the incident again and returns the second object, with both numbers. If IncidentId also changes to "INC-8", Id returns "INC-8" before and after this work.

The tempting fix is to have the generic class always return AssociatedObject.IncidentAssociation. I reject that because the same class wraps searches, notes and forms, and a wrapper's association also decides which folders its item is removed from. Suppose a note is wrapped while it belongs to "C-1" and later moves to "C-2". Its wrapper has to keep saying "C-1", or removal looks for the wrong folders and the note stays behind in the old one. Items therefore need the value from wrapping time, and only folders need the live value.

The file already has a suitable pattern in idFunc, so I give the generic class a second protected constructor that takes a function for the association as well. BaseFolder passes x => x.IncidentAssociation for a real incident and a function returning IncidentAssociation.Empty when there is none. The second case never touches the null incident, so a folder without an incident answers exactly as it does now. The public constructor still passes a plain value, which leaves item wrappers fixed, and the protected constructor that takes a value keeps its signature for any other subclass.

The new constructor also invokes the function once, immediately, and passes the result down as the stored value. That is deliberate: today, constructing a folder from a null incident fails in the constructor because incident.IncidentAssociation is dereferenced there. If the function only ran on later reads, that failure would move to some distant matching code.

To let the generic class answer differently, the base property becomes virtual over a private field. The base constructor writes the field directly, because going through a virtual setter would run the override before the generic class has set up its own state. The override keeps the protected setter, and assigning a value discards the function, so the assigned value is what later reads return, just as now. A subclass that assigns the association therefore opts out of following the incident. IncidentFolder has to be checked for such an assignment, since one there would probably be redundant and would pin the value again.

Two consequences deserve attention. Two reads in a row can now return different objects if the incident changes between them, so code that checks CaseNumbers for null and then reads the property again relies on the incident not being updated concurrently. Also, the folder raises no notification when its association changes, and items already in its caches are not moved. It still has to be checked how the folder collection reacts when an incident loses a number, because a removal that looks folders up by their current numbers could miss one that was filled under the old number.

Tests should use a fake incident whose association can be replaced, and assert that the folder returns the new object while Id keeps following IncidentId. A wrapped note whose association is replaced must still return the first one. A folder without an incident must return IncidentAssociation.Empty and an empty Id, constructing a folder from a null incident must still throw, and a small test subclass should show that an assigned association survives a later change to the incident.

@@ -1,9 +1,11 @@
 /*
  * Folders hold the searches, notes and forms filed under one incident, or under none, in three
  * DynamicData caches. Every incident-linked wrapper derives from BaseIncidentAssociation, which
- * stores the IncidentAssociation used for matching. The generic subclass keeps the wrapped object
- * and works out Id on every read through the function it was given, so a folder's Id follows its
- * incident.
+ * supplies the IncidentAssociation used for matching. The generic subclass keeps the wrapped object
+ * and works out Id on every read through the function it was given. A wrapped search, note or form
+ * keeps the association it was created with, so that it can be removed from the folders it was
+ * filed in. A folder asks its incident for the association on every read, so both its Id and its
+ * matching follow the incident.
  */
 using DynamicData;
 using Pelravel.Responder.App.Services.Cad.Models.Folder;
@@ -20,20 +22,20 @@
     /// Used by folders with no incident: the object is null and Id is always the empty string.
     /// </summary>
     protected BaseFolder()
-        : this(null, IncidentAssociation.Empty, _ => string.Empty)
+        : this(null, _ => IncidentAssociation.Empty, _ => string.Empty)
     {
     }
 
     protected BaseFolder(ICadIncidentInternal incident)
-        : this(incident, incident.IncidentAssociation, x => x.IncidentId)
+        : this(incident, x => x.IncidentAssociation, x => x.IncidentId)
     {
     }
 
     private BaseFolder(
         ICadIncidentInternal incident,
-        IncidentAssociation association,
+        Func<ICadIncidentInternal, IncidentAssociation> associationFunc,
         Func<ICadIncidentInternal, string> idFunc)
-        : base(incident, association, idFunc)
+        : base(incident, associationFunc, idFunc)
     {
         // Searches are keyed by Id, and notes and forms by ClientId, which are the same keys the
         // association wrappers report as Id when items are removed.
@@ -53,6 +55,9 @@
 {
     private readonly Func<T, string> _idFunc;
 
+    // Null when the association is a fixed value instead of being read from the wrapped object.
+    private Func<T, IncidentAssociation> _associationFunc;
+
     public BaseIncidentAssociation(T associatedObject, Func<T, string> idFunc)
         : this(associatedObject, associatedObject.IncidentAssociation, idFunc)
     {
@@ -65,18 +70,53 @@
         _idFunc = idFunc;
     }
 
+    /// <summary>
+    /// Used by wrappers whose association has to follow the wrapped object. The function runs once
+    /// here, so an unusable object fails on construction, and then again on every read.
+    /// </summary>
+    protected BaseIncidentAssociation(
+        T associatedObject,
+        Func<T, IncidentAssociation> associationFunc,
+        Func<T, string> idFunc)
+        : this(associatedObject, associationFunc.Invoke(associatedObject), idFunc)
+    {
+        _associationFunc = associationFunc;
+    }
+
     public override string Id => _idFunc.Invoke(AssociatedObject);
     public T AssociatedObject { get; }
+
+    /// <summary>
+    /// An assigned value replaces the function, so the association stops following the object.
+    /// </summary>
+    public override IncidentAssociation IncidentAssociation
+    {
+        get => _associationFunc == null
+            ? base.IncidentAssociation
+            : _associationFunc.Invoke(AssociatedObject);
+        protected set
+        {
+            _associationFunc = null;
+            base.IncidentAssociation = value;
+        }
+    }
 }
 
 public abstract class BaseIncidentAssociation
 {
+    private IncidentAssociation _incidentAssociation;
+
     public abstract string Id { get; }
 
     protected BaseIncidentAssociation(IncidentAssociation incidentAssociation)
     {
-        IncidentAssociation = incidentAssociation;
+        // Set the field, as the property is virtual and subclasses are not constructed yet.
+        _incidentAssociation = incidentAssociation;
     }
 
-    public IncidentAssociation IncidentAssociation { get; protected set; }
+    public virtual IncidentAssociation IncidentAssociation
+    {
+        get => _incidentAssociation;
+        protected set => _incidentAssociation = value;
+    }
 }
